While the user settings are edited, hidden profiles are taken out of the profile list. As a result, the editor has no way to tell that a new or renamed profile would clash with one of them. When the hidden ones are put back, two profiles with the same name can exist. A check is wanted that says whether a profile name is already taken by another profile, hidden ones included, regardless of case.

The class keeps its profiles in m_aUserDefs. RemoveHiddenUsers moves every profile with m_bIsHidden set into the private m_aHiddenUsers, along with its former position in m_aHiddenIndexes. AddHiddenUsers inserts them back afterwards. The select-user screen calls RemoveHiddenUsers before it works on m_aUserDefs and AddHiddenUsers when it is done. That is the whole point of the pair: the editor only sees the profiles meant to be shown. The side effect is that anything checking names against m_aUserDefs during that window only sees half the picture. m_aHiddenUsers is private, so a caller cannot even look.

Take a setup with profiles Administrator, a hidden Service, and Sales. After RemoveHiddenUsers, m_aUserDefs holds Administrator and Sales, and m_aHiddenUsers holds Service with index 1. If the editor checks a new name "service" by walking m_aUserDefs, it finds no clash and lets it through. AddHiddenUsers then yields Administrator, Service, Sales, service. That is two profiles that differ only in case, one of them invisible in the editor. With the new check, IsUserNameUsed("service", null) walks both lists, matches Service among the hidden ones, and returns true.

I am putting the check in this class, not in the editor, because only this class knows about the profiles that are currently taken out. Making m_aHiddenUsers public would leak the bookkeeping of RemoveHiddenUsers/AddHiddenUsers. A find-by-name method returning the first match would not handle the rename case well. A profile being renamed should not clash with itself, and if duplicates already exist, the first hit might be the profile itself while another one still clashes. So the method takes the profile to leave out, compares by reference with object.ReferenceEquals, and keeps scanning. Callers checking a brand-new profile pass null. I compare with string.Equals and StringComparison.OrdinalIgnoreCase. Names that differ only in case are as confusing in a list as identical ones. string.Equals also copes with a null name on either side without throwing.

The method works the same whether or not the hidden profiles are currently taken out. When they are in m_aUserDefs, m_aHiddenUsers is empty and the first loop covers everything. When they are out, the second loop covers them. Each profile is therefore looked at no more than once. Nothing existing changes. The constructor, RemoveHiddenUsers, AddHiddenUsers and SlpSerialize stay as they are, and the stored format is untouched because the method adds no field. I also extend the class summary so it says that name clashes can be checked against the hidden profiles too.

A test should create the default SlpUsers and check that "administrator" is used when no profile is excluded and unused when the administrator profile itself is excluded. It should then add a hidden profile and call RemoveHiddenUsers. The hidden name must still report as used even though it is no longer in m_aUserDefs. After AddHiddenUsers, the result must be the same.

@@ -8,7 +8,8 @@
 	/// profile, "Administrator", with one log-on "Administrator" without password, permitted
 	/// everything.
 	/// Hidden profiles are taken out of the list while the user settings are edited and put
-	/// back afterwards.
+	/// back afterwards. IsUserNameUsed checks a profile name against all profiles, including
+	/// the hidden ones while they are taken out.
 	/// </summary>
 	[Serializable]
 	public class SlpUsers
@@ -77,6 +78,33 @@
 
 		//==========================================
 		/// <summary>
+		/// Tells whether a profile other than except already has the given name, ignoring case.
+		/// Profiles taken out by RemoveHiddenUsers are checked as well.
+		/// </summary>
+		/// <param name="sName">The profile name to check</param>
+		/// <param name="except">The profile to leave out (the one being renamed), or null</param>
+		/// <returns>true when another profile has that name</returns>
+		public bool IsUserNameUsed(string sName, SlpUser except)
+		{
+			foreach (SlpUser user in m_aUserDefs)
+			{
+				if (!object.ReferenceEquals(user, except) && string.Equals(user.m_sName, sName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			foreach (SlpUser user in m_aHiddenUsers)
+			{
+				if (!object.ReferenceEquals(user, except) && string.Equals(user.m_sName, sName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//==========================================
+		/// <summary>
 		/// Writes the profiles to the archive, or replaces them by those read from it.
 		/// </summary>
 		/// <param name="ar">The archive, made on a writer (save) or on a reader (load)</param>
